The refresh after an update of an Ingredient Classification Type form works on whichever form last went through the before-update check, not on the form that was actually saved. If another form of this type is checked in between, even unsuccessfully, the saved form is never redrawn and the other one is overwritten. If no check has run at all, the refresh fails with an exception. Each update should refresh its own form, using the values checked for it or otherwise the form's current contents. The form should stay frozen during the check and the refresh.

The update path spans two events. OnFormDataUpdateBefore stores the current form in tempForm and a document filled from it in tempUdo, then validates that document. OnFormDataUpdateAfter never looks at its own businessObjectInfo. It calls LoadToForm on tempUdo with tempForm and trusts that both still belong to the form whose save has just finished. Nothing checks that, and the file header states openly that the refresh depends on the before-update handler having run for the same form.

The cause is that there is one slot for state that belongs to a particular form. Two forms of this type can be open at once, and every before-update event overwrites both fields, whether or not its check passes. In the usual strict order of before and after for a single form this goes unnoticed. It breaks as soon as the events of two forms interleave, or as soon as an after event arrives without its own before event.

Take two forms whose UniqueID values are F_1 and F_2. F_1 passes its check, then F_2 is checked and rejected, and then the after event for F_1 arrives. Under the present lines tempForm is F_2 and tempUdo is the rejected document of F_2. The handler therefore writes that document back into F_2 and sets "Load" to "1" there. F_1, which was really saved, gets no refresh at all.

There is a worse variant. The before handler assigns tempForm first and tempUdo only when CreateDocument returns. If CreateDocument throws for F_2, tempForm already points at F_2 while tempUdo still holds the document of F_1. The next after event for F_1 then writes the values of F_1 into F_2. This is a narrow case, but it puts one record's data on the screen of another, and a user could go on to save it.

The second example is an after event when no check has stored anything, so that both fields are null. The Add call throws and the empty catch swallows it. LoadToForm then fails on the null document, and the catch block begins with tempForm.Freeze(false), which throws a second time. That exception leaves the handler before DisplayErrorMessage or RegisterError is reached, so the error reporting written for this case never runs.

I want the after handler to start from businessObjectInfo.CurrentForm, as the before handler already does, and to look up the document by that form's UniqueID. A dictionary named pendingUpdates holds the documents that have passed the check. In the first example, F_1 has an entry and F_2 has none, so the after event for F_1 finds the document of F_1 and writes it to F_1. F_2 is not touched.

A simpler design would drop the stored document and always read the form again after the save. I prefer to keep the stored one, because the present refresh deliberately writes back the object that went through LoadToFormBeforeUpdate, and that call may derive or adjust values on it. Rereading in every case could change what users see after an ordinary update. Rereading is still the right answer when no document is waiting, because the alternative is no refresh at all. It is also what OnFormDataLoadAfter does with a freshly loaded record.

TakeCheckedDocument contains that choice. It returns the stored document and removes it from the dictionary, or else builds one from the form through ReadDocumentFromForm. Because the entry is removed when it is used, a later after event cannot pick up the same document twice. With the null example above, the handler now reads the current form, writes the document back and sets "Load" to "1". If that read fails, the catch block reports the error, since it no longer begins with a call that can throw.

Only a document that passes the check may be stored. The before handler therefore removes any earlier entry for the form first, and adds the new one only in the branch where LoadToFormBeforeUpdate returns true. A failed validation or an exception leaves nothing behind. The messages, the RegisterError call and SetBubbleEvent(false) stay as they are on both failure paths, so a rejected update is still blocked in the same way.

One leftover remains possible: a check passes, but the save never reaches its after event, perhaps because something else cancels it. If the user then moves to another record in the same form, the stored document describes the previous record. OnFormDataLoadAfter is a natural place to drop it, because at that point the form shows newly loaded data. Should a load event ever fall between the two update events, the refresh merely falls back to reading the form, which is acceptable. An entry for a form that is closed without another load stays in memory, but it is a single document, so I accept that.

The dictionary is static. These lines do not settle whether the before and after events reach the same handler instance, and a static dictionary pairs them correctly either way. I add no locking, since form events probably arrive one at a time on the UI thread. I also stop assigning tempForm and tempUdo. The class is partial, so it still has to be checked whether another part of it reads those fields.

Freezing needs attention as well. The before-update handler does not freeze the form, and the after handler calls Freeze(false) on both paths without ever calling Freeze(true). I want each handler to freeze the form itself and to release it in a finally block, which is what OnFormDataLoadAfter does. The user then sees a single redraw, and each release matches its own freeze. The point to verify is that no other code freezes the form before the save and relies on the old unmatched release.

Some things I leave alone on purpose. The "Load" user data source is still added before the refresh and still set to "1" afterwards, even when the refresh fails, because other code probably reacts to it. I also do not set the form mode after an update as the load handler does, since I cannot tell from these lines whether the after event can follow a failed save, and an OK mode would then hide unsaved edits. One small shift is that CurrentForm is read ahead of the try block, because the finally block needs the form.

A test should pin down the pairing with two forms: check F_1, check F_2, finish F_1, finish F_2, and expect each form to receive its own document once. A second case rejects F_2 in the middle and expects F_2 to stay untouched. A third sends an after event with nothing stored and expects the form to be read and written back. A fourth loads another record after a passed check and expects the old document to be gone. In every case the Freeze calls should balance, including when LoadToForm throws.

@@ -4,10 +4,12 @@
  * IIngredientClassificationType document from the factory, fills it from the form with
  * LoadFromForm, and then either validates it or writes it back to the form. Before-add,
  * before-update and before-delete failures show a status-bar error and call SetBubbleEvent(false)
- * to stop the action. tempForm and tempUdo carry state from OnFormDataUpdateBefore into
- * OnFormDataUpdateAfter, so the after-update refresh depends on the before-update handler having
- * run for the same form.
+ * to stop the action. A document that passes the before-update check is kept under the UniqueID
+ * of its form until OnFormDataUpdateAfter uses it to redraw that same form. When no document is
+ * waiting for the form, the after-update refresh reads one from the form itself.
  */
+using System.Collections.Generic;
+
 using SAPbouiCOM;
 
 using CylaLia.Core.UI;
@@ -26,6 +28,32 @@
     [EnableEvent("DORBEFEN_IgdClTp")]
     internal partial class IngredientClassificationFormDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed the before-update check, keyed by the UniqueID of their form. The
+        // dictionary is static so that the pairing does not depend on both update events reaching
+        // the same handler instance.
+        private static readonly Dictionary<string, IIngredientClassificationType> pendingUpdates = new Dictionary<string, IIngredientClassificationType>();
+
+        private static IIngredientClassificationType ReadDocumentFromForm(SAPbouiCOM.Form form)
+        {
+            IIngredientClassificationType udoObject = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
+            (udoObject as UIUDOBean).LoadFromForm(form);
+
+            return udoObject;
+        }
+
+        // Hands out the checked document of the form and forgets it, so it is used for one refresh
+        // only. Without a checked document the current contents of the form are read instead.
+        private static IIngredientClassificationType TakeCheckedDocument(SAPbouiCOM.Form form)
+        {
+            IIngredientClassificationType udoObject;
+            if (!pendingUpdates.TryGetValue(form.UniqueID, out udoObject))
+                return ReadDocumentFromForm(form);
+
+            pendingUpdates.Remove(form.UniqueID);
+
+            return udoObject;
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
@@ -69,22 +97,28 @@
         {
             #region load udo from form and validate form
 
-            try
-            {
-                // These are kept in fields rather than locals because OnFormDataUpdateAfter reuses
-                // the same form and document to redraw the form after the save.
-                tempForm = businessObjectInfo.CurrentForm;
-
-                tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                // The same checks run as for an add, but through LoadToFormBeforeUpdate; this
-                // method does not freeze the form.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+
+                // A document left by an earlier attempt on this form is dropped first, so a failed
+                // check leaves nothing for OnFormDataUpdateAfter to pick up.
+                pendingUpdates.Remove(form.UniqueID);
+
+                IIngredientClassificationType udoObject = ReadDocumentFromForm(form);
+
+                // The same checks run as for an add, but through LoadToFormBeforeUpdate.
+                if (!(udoObject as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udoObject.ErrorDescription);
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    // OnFormDataUpdateAfter redraws this form from the same document.
+                    pendingUpdates[form.UniqueID] = udoObject;
+                }
             }
             catch (System.Exception ex)
             {
@@ -92,6 +126,10 @@
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                form.Freeze(false);
+            }
 
             #endregion load udo from form and validate form
         }
@@ -102,33 +140,38 @@
 
             #region refresh form
 
+            // The form comes from this event, so the refresh always works on the form that was saved.
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // The empty catch lets the refresh go on even when Add throws, for example on a
                 // later update of the same form once the "Load" source already exists.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (System.Exception)
             {
             }
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // The form is unfrozen on both the success and the error path because this method
-                // has no finally block.
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+                form.Freeze(true);
+
+                IIngredientClassificationType udoObject = TakeCheckedDocument(form);
+                (udoObject as UIUDOBean).LoadToForm(form);
+            }
+            catch (System.Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
             try
             {
                 // "Load" is set to "1" only after LoadToForm has run, and any failure here is
                 // ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (System.Exception)
             {
@@ -181,6 +224,10 @@
             try
             {
                 form.Freeze(true);
+
+                // A checked update that never reached its refresh belongs to the record shown
+                // before, so it is dropped once the form shows newly loaded data.
+                pendingUpdates.Remove(form.UniqueID);
 
                 // The document is read from the form and written straight back, so LoadToForm can
                 // fill in whatever it derives from the loaded record.
